On the perks filter page, choosing filters that have no perk in common just disables the results button. Nothing says how many perks the selection matches, and nothing says which filter is in the way, so users have to untap options by trial and error.

The page should be able to show how many of all perks match the current selection. When none match, it should say so and offer the selected filters whose removal alone would bring perks back. This feedback, and the selected-filter count, must stay current after every tap and after clearing. When the button is enabled must not change.

Today the view model works out the filtered perks on every tap, but almost nothing of that reaches the page. The tap builds a `PerksFiltersOptions`, runs `PerksUtility.FilterPerks`, stores the list in `_filteredPerks`, and then only asks whether the list has anything in it to set `IsResultsButtonEnabled`. How many perks matched is known at that moment and goes no further than the private field.

The gap hurts most when the list is empty. The button goes grey and the user has no hint why. With a few options selected, they have to untap them one after another and watch the button. The view model already has everything needed to answer the question, because it can ask `FilterPerks` what would happen without a given option.

There is a smaller hole in `RefreshFilters`. It announces `FilterCategories`, `FilterTypes` and `IsClearAllEnabled`, but not `FiltersCount`, although that count depends on the same item states. A label bound to it would keep its first value. As the new feedback depends on whether anything is selected, the count should be announced along with it.

I want four readable properties. `ResultsSummary` is the sentence for the page. `HasNoMatchingPerks` lets the layout style the dead end differently. `FilterItemsToDrop` holds the selected options worth removing, and `HasFilterItemsToDrop` controls whether that area is visible. The items are the same `IPerkFilterItem` objects the page already works with, so a template for a filter option can probably be reused for them, and the layout can bind when it is ready.

The obvious alternative is to put the number into `ResultsButtonText`. I decide against it, because that property has a public setter and other code of this class may well set it too, for instance on clearing. A number written there on a tap could then linger after the selection is gone. A summary that is computed on read and announced from `RefreshFilters` has no such stale state, and the button keeps its present wording.

To find the options worth dropping, I need the same options object as for the main result, minus one item. So the construction moves out of `SelectItem` into `BuildFiltersOptions`, which takes an optional item to leave out. The existing rule has to survive the move: a group with nothing selected is passed as null and filters nothing. It matters even more now, since leaving out the only selected type must turn the type filter off rather than hand over an empty list that might match nothing.

The present code passes the selected types and ids as deferred queries over the item lists. In the new method I materialize them. The values are the same when `FilterPerks` reads them, and the check for an empty group then looks at exactly the list being passed on, instead of walking the items a second time. Two small private sequences, `SelectedTypeItems` and `SelectedCategoryItems`, keep the condition for being selected in one spot per group.

I deliberately do not reason about how types and categories combine. `FilterPerks` checks its two groups separately, and a null group is skipped, but whether several types widen or narrow the result is its business. Asking it once per selected option gives a right answer under either rule, and if the rule changes later the suggestions follow by themselves.

Take forty perks, of which five are of type `New`, eight are in the category "food", and none are both. With only `New` selected, `_filteredPerks` holds five entries. The present lines enable the button and say no more. The new lines do the same, and `ResultsSummary` reads "5 of 40 perks", with `FilterItemsToDrop` empty because no search for it is made.

Now the user also taps "food". The present lines produce an empty list and a disabled button, and that is all. With the new lines the button is disabled just the same, but the summary becomes "No perks match these filters". The search then tries each selected option: without "food" the five `New` perks come back, and without `New` the eight food perks do. Both are offered, the category before the type, since `FilterItems` puts categories first. Had the user picked a second category that also has no new perks, dropping either category would not help, and only `New` would be offered.

Exclusive options need care. Tapping one always selects it, so an exclusive option in the drop list would be a suggestion the user cannot follow by tapping. The search therefore skips anything with `OnlyOneRequired`. In that situation the page still says that nothing matches, and clearing or picking another option remains the way out. The same holds when no single removal helps or when there are no perks at all: the list is empty and `HasFilterItemsToDrop` is false.

Clearing is the other delicate case. The code that clears probably resets the items and then calls `RefreshFilters`, and I do not want to depend on what it does with `_filteredPerks`. So the summary is empty whenever `FiltersCount` is 0, and `FilterItemsToDrop` keeps only items that are still selected when it is read. A leftover list from the last tap cannot show through. The same check covers untapping the last option by hand: the whole source passes the filter and the button stays enabled as before, while the summary is empty, because a line like "40 of 40 perks" says nothing useful.

The cost is modest. The extra passes run only when the main result is empty, one for each selected option that is not exclusive, and each stops at the first match if `FilterPerks` stays deferred, as its return type suggests. The outcome is stored per tap, so several bindings reading the property do not filter again. Each read does return a fresh list, which is useful here, because a bound list control may ignore a notification that brings the same instance back.

A test should build the view model with a handful of perks, run the type and category commands, and pin the summary text, the drop list and its order for a selection that matches and one that does not. It should then untap one offered option and check that perks come back and the list empties. Further cases worth pinning are an exclusive option never being offered, the feedback being blank after clearing, and a `PropertyChanged` for `FiltersCount` on every tap. The two existing ways of calling `FilterPerks` in the tests, with and without category ids, are untouched, as `PerksFiltersOptions` keeps its shape.

@@ -3,8 +3,12 @@
  * keeps lists of type items and category items. On each tap it updates the selection, rebuilds the
  * filtered perk list through PerksUtility.FilterPerks, and enables the results button only when
  * something matches. Both selection handlers call SelectItem and then raise notifications so bound
- * lists and the clear-all state refresh. The selected count and the clear-all state are recomputed
- * from the item lists on every read rather than stored.
+ * lists, the clear-all state and the results feedback refresh. The selected count and the clear-all
+ * state are recomputed from the item lists on every read rather than stored.
+ *
+ * The results feedback tells how many perks match the selection. When none match, it also offers
+ * the selected items whose removal alone would bring perks back. These are searched for once per
+ * tap, only for an empty result, by filtering again without each selected item in turn.
  */
 using LORVINOR.Forms.DX.Perks.Models;
 using LORVINOR.Forms.DX.Perks.Utils;
@@ -35,6 +39,11 @@
         /// </summary>
         private List<OrderedPerk> _filteredPerks;
 
+        /// <summary>
+        /// Found on the last selection change; empty unless that change left no matching perk.
+        /// </summary>
+        private List<IPerkFilterItem> _filterItemsToDrop = [];
+
         #endregion
 
         #region From Source
@@ -53,6 +62,8 @@
 
         public List<PerkFilterTypeItem> FilterTypes=>_filterTypes;
 
+        private IEnumerable<PerkFilterTypeItem> SelectedTypeItems => _filterTypes.Where(x => x.IsSelected);
+
         #endregion
 
         #region Filters
@@ -60,6 +71,8 @@
         private readonly List<PerkFilterCategoryItem> _filterCategories;
 
         public List<PerkFilterCategoryItem> FilterCategories=>_filterCategories;
+
+        private IEnumerable<PerkFilterCategoryItem> SelectedCategoryItems => _filterCategories.Where(x => x.IsSelected);
 
         #endregion
 
@@ -73,6 +86,43 @@
         /// selected gives 3.
         /// </summary>
         public int FiltersCount => FilterItems.Count(filterItem => filterItem.IsSelected);
+
+        #region Results Feedback
+
+        /// <summary>
+        /// True when filters are selected and no perk passes them.
+        /// </summary>
+        public bool HasNoMatchingPerks => FiltersCount > 0 && _filteredPerks is { Count: 0 };
+
+        /// <summary>
+        /// Tells how many of all perks match, for example "5 of 40 perks". Empty while no filter is
+        /// selected, even if a list from an earlier selection is still held.
+        /// </summary>
+        public string ResultsSummary
+        {
+            get
+            {
+                if (FiltersCount == 0 || _filteredPerks == null)
+                {
+                    return string.Empty;
+                }
+
+                return HasNoMatchingPerks
+                    ? "No perks match these filters"
+                    : $"{_filteredPerks.Count} of {_source.Count()} perks";
+            }
+        }
+
+        /// <summary>
+        /// Selected items whose removal alone would bring perks back, categories first. Items that
+        /// were deselected since the search, such as by clearing, are left out. Every read gives a
+        /// new list, so bound views do not skip it as unchanged.
+        /// </summary>
+        public IReadOnlyList<IPerkFilterItem> FilterItemsToDrop => [.. _filterItemsToDrop.Where(x => x.IsSelected)];
+
+        public bool HasFilterItemsToDrop => _filterItemsToDrop.Any(x => x.IsSelected);
+
+        #endregion
 
         private string _resultsButtonText;
         public string ResultsButtonText { get => _resultsButtonText; set { if (_resultsButtonText != value) { _resultsButtonText = value; OnPropertyChanged(); } } }
@@ -98,13 +148,19 @@
 
         /// <summary>
         /// The lists are the same instances, so these notifications make bound views re-read item
-        /// selection states that changed in place.
+        /// selection states that changed in place. The selected count and the results feedback
+        /// depend on the same states and are announced with them.
         /// </summary>
         private void RefreshFilters()
         {
             OnPropertyChanged(nameof(FilterCategories));
             OnPropertyChanged(nameof(FilterTypes));
             OnPropertyChanged(nameof(IsClearAllEnabled));
+            OnPropertyChanged(nameof(FiltersCount));
+            OnPropertyChanged(nameof(HasNoMatchingPerks));
+            OnPropertyChanged(nameof(ResultsSummary));
+            OnPropertyChanged(nameof(FilterItemsToDrop));
+            OnPropertyChanged(nameof(HasFilterItemsToDrop));
         }
 
         private void SelectFilterType(PerkFilterTypeItem item)
@@ -152,24 +208,55 @@
                 item.IsSelected = !item.IsSelected;
             }
 
-            // A group with nothing selected is passed as null, so it filters nothing.
-            var options = new PerksFiltersOptions() 
-            {
-                Source = _source,
-                Categories = _filterCategories.Where(x => x.IsSelected).Select(x => x.BffPerkCategory),
-                SelectedTypes = _filterTypes.Any(x => x.IsSelected) ? _filterTypes.Where(x => x.IsSelected).Select(x => x.FilterType) : null,
-                SelectedCategoriesIds = _filterCategories.Any(x => x.IsSelected) ? _filterCategories.Where(x => x.IsSelected).Select(x => x.BffPerkCategory.Id) : null,
-            };
-
-            // Materializing runs the deferred query once, so the Any check below does not filter
+            // Materializing runs the deferred query once, so the Any checks below do not filter
             // again.
-            _filteredPerks = [.. PerksUtility.FilterPerks(options)];
+            _filteredPerks = [.. PerksUtility.FilterPerks(BuildFiltersOptions())];
+
+            // Only an empty result needs a way out, so the extra filter passes are skipped otherwise.
+            _filterItemsToDrop = _filteredPerks.Any() ? [] : FindFilterItemsToDrop();
 
             // Stays disabled when no perk matches, so an empty result cannot be opened.
             IsResultsButtonEnabled = _filteredPerks.Any();
             ResultsButtonText = $"View Results";
         }
 
+        /// <summary>
+        /// Describes the current selection, optionally as if one selected item were not selected.
+        /// </summary>
+        private PerksFiltersOptions BuildFiltersOptions(IPerkFilterItem ignoredItem = null)
+        {
+            var types = SelectedTypeItems
+                .Where(x => !ReferenceEquals(x, ignoredItem))
+                .Select(x => x.FilterType)
+                .ToList();
+
+            var categories = SelectedCategoryItems
+                .Where(x => !ReferenceEquals(x, ignoredItem))
+                .Select(x => x.BffPerkCategory)
+                .ToList();
+
+            // A group with nothing selected is passed as null, so it filters nothing.
+            return new PerksFiltersOptions()
+            {
+                Source = _source,
+                Categories = categories,
+                SelectedTypes = types.Count > 0 ? types : null,
+                SelectedCategoriesIds = categories.Count > 0 ? categories.Select(x => x.Id).ToList() : null,
+            };
+        }
+
+        /// <summary>
+        /// Tries the selection without each selected item in turn and keeps the items whose absence
+        /// lets at least one perk through.
+        /// </summary>
+        private List<IPerkFilterItem> FindFilterItemsToDrop()
+        {
+            // Tapping an exclusive item never deselects it, so it is not offered.
+            var candidates = FilterItems.Where(x => x.IsSelected && !x.OnlyOneRequired);
+
+            return [.. candidates.Where(x => PerksUtility.FilterPerks(BuildFiltersOptions(x)).Any())];
+        }
+
         private void TrackPerksFilterApply(IEnumerable<PerkFilterType> selectedTypes, IEnumerable<string> selectedCategoryIds)
         {
             // Builds the event label as the types key, a colon and the joined enum member names,
